The tenants history row carries quota, usage, expiration and forecast columns, but nothing in it says what they mean together. Anyone using a loaded row must work out alone how full a quota is, how long a tenant has left, and when space runs out, and must handle empty columns and zero quotas each time. A loaded row should answer: percent of quota used, for the repository and for the summary totals; days to expiration; the projected day the quota fills; and whether that comes before expiration. Unknown answers stay empty. Mapped columns must not change.

Today the row is purely a carrier. used_quota, expiration_date, days_to_reach_quota and used_quota_summary are each an auto property with a Column attribute, and no line around them relates one to another. The raw facts for a quota report are present, but the conclusions a reader of that report wants are left to whoever holds the row.

That matters because the conclusions are easy to get subtly wrong. used_quota is a long?, so a caller who divides it by another long? gets integer division: 150 used out of a quota of 200 yields 0 before any multiplication by 100. A quota of zero throws on division, and an empty column silently turns the whole expression into null. Every consumer has to rediscover these traps, and two consumers may settle them differently.

I want the answers to live beside the columns they come from. There are four questions: how full the quota is, how many days remain until expiration, which day the quota fills, and whether it fills first. The first one applies twice, once to the repository columns and once to the summary totals, so the arithmetic belongs in one small private helper that both share.

The main design choice is methods rather than computed properties. This class is exposed as a DbSet and configured through ReportEntityConfiguration in the entity context, and the header comment promises that each property binds to a column of the same name. A new property would break that promise, and the shared configuration probably has its own ideas about properties that I would have to check. A method is never a mapped member, so the model stays as it is and the sentence in the header stays true.

The cost of that choice is that such a method cannot be translated into SQL inside a filter. These are figures for a row already in memory, so I accept that and say so in the header comment. Anyone who needs to filter in the database still has the plain columns, which keep their names, types and attributes.

For the percentage, the helper multiplies by a decimal 100 before dividing. With used_quota at 150 and quota at 200 the result is 75. With 3,600,000,000 used against 3,000,000,000 it is 120, and I deliberately do not cap it at 100, because being over quota is exactly what a reader should see. The product is a decimal, so even the largest long times 100 fits comfortably.

I also leave the percentage unrounded. Rounding to two places would turn 99.999 into 100 and make a nearly full quota look completely full. How many digits to show is a matter for whoever formats the report, and they can round a precise number, while nobody can recover a rounded one.

A quota that is null, zero or negative gives null instead of a percentage. Zero might mean unlimited or might mean nothing was assigned, and the columns do not tell me which, so any number would be an invention. The same rule serves the summary totals: a row where used_quota_summary or total_quota_summary is empty simply has no summary percentage.

Days to expiration are counted from the row's own date column and not from the current clock. This is a history row, so its answer should not drift depending on when somebody opens the report. I take date to be the day the row describes, which fits the name but is still worth checking against the query that fills it. An expiration that already lies behind that day comes out negative, which tells the reader how long ago it happened.

Both dates are reduced to calendar days before subtracting. Take a date of 1 March 2024 at 18:00 and an expiration of 31 March 2024 at 06:00. Subtracting the raw values gives 29 and a half days, whose whole-day part is 29, while the calendar says 30. Dropping the time of day first gives 30, and the result no longer depends on the hour at which a row was recorded.

The projected day adds days_to_reach_quota to that same calendar date. With the date above and a forecast of 12, the quota fills on 13 March 2024. A negative forecast cannot be a real number of days ahead, so I treat it as no forecast. A very large one, such as int.MaxValue, would make AddDays throw, so I compare it first with the days left until the end of the DateTime range and return null if it does not fit.

Whether the quota fills before expiration compares the two day counts directly, so it does not need the projected date and is unaffected by that range limit. Using the same example, a forecast of 12 against 30 days left gives true. A forecast of 30 gives false, because both fall on the same day and that is not before. A row already expired also gives false, since its day count is negative and the forecast is not. If either side is unknown the answer is null, so an empty expiration is never mistaken for a safe tenant.

Tests should pin the percentages at 75 and 120, null for a zero quota and for an empty used_quota, the 30-day calendar count, a negative count after expiration, the equal-day case giving false, and the int.MaxValue forecast returning null without an exception. The summary percentage deserves its own case with different repository figures in the same row, so that a mix-up of the two pairs shows. One check on the built model is also sensible, confirming that the entity has the same set of mapped columns as before.

@@ -3,7 +3,9 @@
  * with the *_summary totals and a users_overview label and value pair. The detail covers quota,
  * used_quota, free_space, transferred, dates, space_usage_trend and days_to_reach_quota. Generic
  * key, group and value columns follow, each property binds through Column to a column with the
- * same name, and every value-type property is nullable.
+ * same name, and every value-type property is nullable. The methods beside the columns derive
+ * quota and expiration figures from a loaded row. They bind to no column, cannot be used in a
+ * database filter, and return null when a value they need is missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,6 +63,16 @@
     public long? used_quota { get; set; }
 
 
+    /// <summary>
+    /// Share of quota taken by used_quota, in percent and not rounded. It passes 100 when the
+    /// tenant is over quota, and is null when there is no quota above zero to measure against.
+    /// </summary>
+    public decimal? GetUsedQuotaPercent()
+    {
+        return PercentOf(used_quota, quota);
+    }
+
+
     [Column("last_active", TypeName = "datetime")]
     public DateTime? last_active { get; set; }
 
@@ -69,6 +81,21 @@
     public DateTime? expiration_date { get; set; }
 
 
+    /// <summary>
+    /// Calendar days from date to expiration_date, ignoring the time of day. It is negative when
+    /// the tenant had already expired on that date.
+    /// </summary>
+    public int? GetDaysToExpiration()
+    {
+        if (date == null || expiration_date == null)
+        {
+            return null;
+        }
+
+        return (expiration_date.Value.Date - date.Value.Date).Days;
+    }
+
+
     [Column("transferred")]
     public long? transferred { get; set; }
 
@@ -84,6 +111,44 @@
     public int? days_to_reach_quota { get; set; }
 
 
+    /// <summary>
+    /// Calendar day on which the quota fills up, counted from date. It is null without a forecast,
+    /// for a negative one, and for one that runs past the last day DateTime can hold.
+    /// </summary>
+    public DateTime? GetQuotaReachDate()
+    {
+        if (date == null || days_to_reach_quota == null || days_to_reach_quota < 0)
+        {
+            return null;
+        }
+
+        DateTime start = date.Value.Date;
+        int days = days_to_reach_quota.Value;
+        if (days > (DateTime.MaxValue.Date - start).Days)
+        {
+            return null;
+        }
+
+        return start.AddDays(days);
+    }
+
+
+    /// <summary>
+    /// True when the quota fills up on an earlier day than expiration_date. The same day counts
+    /// as false, and the result is null when either the forecast or the expiration is unknown.
+    /// </summary>
+    public bool? ReachesQuotaBeforeExpiration()
+    {
+        int? daysToExpiration = GetDaysToExpiration();
+        if (daysToExpiration == null || days_to_reach_quota == null || days_to_reach_quota < 0)
+        {
+            return null;
+        }
+
+        return days_to_reach_quota < daysToExpiration;
+    }
+
+
     [Column("free_space")]
     public long? free_space { get; set; }
 
@@ -108,6 +173,16 @@
     public long? used_quota_summary { get; set; }
 
 
+    /// <summary>
+    /// Share of total_quota_summary taken by used_quota_summary, in percent, under the same rules
+    /// as GetUsedQuotaPercent.
+    /// </summary>
+    public decimal? GetUsedQuotaSummaryPercent()
+    {
+        return PercentOf(used_quota_summary, total_quota_summary);
+    }
+
+
     [Column("available_space_summary")]
     public long? available_space_summary { get; set; }
 
@@ -130,4 +205,19 @@
     [Column("value")]
     public decimal? value { get; set; }
 
+
+    /// <summary>
+    /// Computes in decimal, because dividing one long by another would drop the fraction. A whole
+    /// of zero or less has no meaningful share, so it gives null.
+    /// </summary>
+    private static decimal? PercentOf(long? part, long? whole)
+    {
+        if (part == null || whole == null || whole <= 0)
+        {
+            return null;
+        }
+
+        return part.Value * 100m / whole.Value;
+    }
+
 }
